While the connection to the auto-loader server is lost, the reconnecting dialog shows only an optional access-point hint. It gives no sign of how long the wait has lasted. A user cannot tell a brief hiccup from a stall that will never recover, so cancelling is a guess. The dialog should show the time elapsed since it opened, refreshed about once per second. It should also flag when the wait has become long, so the view can prompt the user to consider cancelling. All of this should stop once the dialog closes.

Today the view model does three things. In the constructor it subscribes to `ConnectionRestoredEvent` and to `FatalErrorMessage`, and it formats `AccessPointHint` when the access point has an SSID. `Cancel` asks for confirmation and then tears the migration down. `Close` closes the window and unsubscribes. Nothing in the class changes over time while the dialog is open. The only state the view can bind to is the hint and the cancel command, so the dialog looks the same after five seconds and after ten minutes.

This matters because the cancel path is destructive. It publishes `MigrationCancelledMessage`, stops the server and navigates to the done panel with `MigrationState.Cancelled`. Whether to press it depends on how long the user has already waited, and the dialog hides exactly that. The gap belongs to this class, because it alone knows when the reconnect wait began. The registration is transient and the main window opens it with `OpenModal<ReconnectingViewModel>()`, so each lost connection probably gets a fresh instance. Construction is therefore a sound zero point for the count.

I will keep a `Stopwatch` started in the field initializer, so it starts with construction. I will also add a `System.Threading.Timer` that fires once per second. The timer callback runs on a pool thread. Bound properties should change only on the main thread, and the class already has the pattern for that in `InvokeClose`, which posts through `_threading.InvokeOnMainThreadAsync` with a lambda. The tick handler does the same: it posts a call that reads `_stopwatch.Elapsed` into the new properties. I take the value from the stopwatch rather than adding up ticks, so a delayed or coalesced tick never makes the displayed time drift.

The view gets three read-only properties. `ElapsedTime` is a `TimeSpan` with a private setter that goes through `SetProperty`. `ElapsedText` is derived from it and raised alongside it whenever `SetProperty` reports a change. `IsTakingLong` is a bool that turns true once the elapsed time reaches a one-minute threshold. I hold that threshold and the one-second interval in static readonly `TimeSpan` fields next to the other fields, with comments, so neither appears as a magic number in the constructor.

I considered formatting the elapsed text through a new resource string, the way `AccessPointHint` uses `Strings.RECONNECTING_ACCESS_POINT_HINT`. That would mean inventing a resource key this class cannot supply. I also considered a `mm\:ss` format string, but that wraps after an hour. Instead the text is built from whole minutes, taken from the truncated `TotalMinutes`, and two-digit seconds, using `string.Format`. The wording around it, such as "waiting for", stays in the view, where it can be localised. The view can also bind `ElapsedTime` directly if it wants a different format.

I considered having the view model close or cancel by itself after a timeout. I rejected that. Cancelling is the user's decision and goes through `ShowQuestion`, and a silent cancel would bypass the confirmation that `Cancel` deliberately asks for. Auto-closing would leave the migration in an unclear state. A flag that the view can use to emphasise the cancel button, or to show advice, changes nothing about the outcomes. Restored connection, fatal error and confirmed cancel all behave exactly as before.

Close has to release the timer. Otherwise a pool thread keeps posting work to the main thread for a closed window, and the timer keeps the view model alive. `Close` will dispose the timer, set the field to null and stop the stopwatch, next to the unsubscriptions that are already there. The timer is stopped there too, so the comment about unsubscribing and the file header comment both need extending.

One ordering edge case remains. A tick can be queued on the main thread just before `Close` runs, and then execute afterwards. The posted update therefore checks `_timer` for null first and returns without touching the properties. `Close` and the posted update both run on the main thread. The event-driven close is posted there, and `Cancel` runs from the command, which is the UI thread in this application. So the null check and the disposal do not race each other. The `?.` on dispose also keeps `Close` safe if it is reached twice, for instance when a restored connection and a fatal error both queue a close. That is a side effect of releasing the timer, not a separate goal.

The modal confirmation in `Cancel` probably runs a nested message loop, so ticks keep updating the properties while the question is shown. That is harmless, since the dialog underneath is still open. If the user declines, counting simply continues. If they confirm, `Close` stops everything before the method returns.

Here are two examples. Just after construction, `ElapsedTime` is zero, `ElapsedText` gives "0:00" and `IsTakingLong` is false. Today the view has nothing comparable at any point. If the connection stays lost for 75 seconds, the next tick sets `ElapsedTime` to roughly 75 seconds. `TotalMinutes` truncates to 1 and `Seconds` is 15, so `ElapsedText` is "1:15" and `IsTakingLong` becomes true because 75 seconds is at least the one-minute threshold. At 3700 seconds the text is "61:40" rather than wrapping to "01:40".

Nothing callers rely on changes. The constructor signature stays the same, so the transient registration still resolves it. `OpenModal<ReconnectingViewModel>()` still gets the same type. `AccessPointHint` and `CancelCommand` are untouched. The new imports are `System`, `System.Diagnostics` and `System.Threading`. None of them introduces another `Timer` into scope, because `System.Timers` and the WPF dispatcher namespace are not imported. The XAML for the dialog will need bindings to the new properties, which is follow-up work in the view.

A test with a fake `IThreading` that runs posted actions inline, plus a fake navigation service, should check three things. `ElapsedTime` starts at zero. After one interval the properties have moved forward, and `PropertyChanged` fires for both `ElapsedTime` and `ElapsedText`. After `Close`, further ticks change nothing. A second test should check that `IsTakingLong` stays false below the threshold. Hitting the exact one-minute boundary deterministically needs either a long wait or an injected clock, so that check is better kept manual for now.

@@ -5,7 +5,13 @@
  * a cancellation, stops the server, navigates to the done panel in the cancelled state and closes.
  * Subscriptions are made in the constructor and removed in Close, so the object listens from its
  * construction until it is closed.
+ * While open, the dialog exposes the time elapsed since construction, refreshed on the main thread
+ * about once per second, and flags when the wait has become long. The refresh timer is started in
+ * the constructor and stopped in Close together with the subscriptions.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +26,16 @@
 {
     public class ReconnectingViewModel : ObservableObject
     {
+        // How often the elapsed time shown in the dialog is refreshed.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+        // Once the connection has been lost for this long, the wait is flagged as long.
+        private static readonly TimeSpan LongWaitThreshold = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private Timer _timer;
+        private TimeSpan _elapsedTime;
+        private bool _isTakingLong;
         private string _accessPointHint;
         private readonly INavigationService _navigationService;
         private readonly IAutoLoaderServer _autoLoaderServer;
@@ -39,6 +55,8 @@
             autoLoaderServer.ConnectionRestoredEvent += OnServerConnectionRestored;
             messageHub.Subscribe<FatalErrorMessage>(OnFatalError);
 
+            _timer = new Timer(OnTimerTick, null, TickInterval, TickInterval);
+
             // Without an SSID the hint stays null and no access point name is shown.
             if (accessPoint.Ssid != null)
             {
@@ -50,6 +68,35 @@
         {
             get => _accessPointHint;
             set => SetProperty(ref _accessPointHint, value);
+        }
+
+        /// <summary>
+        /// Time since the dialog was opened, refreshed about once per second on the main thread.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set
+            {
+                if (SetProperty(ref _elapsedTime, value))
+                {
+                    OnPropertyChanged(nameof(ElapsedText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time as whole minutes and two-digit seconds, without wrapping after an hour.
+        /// </summary>
+        public string ElapsedText => string.Format("{0}:{1:00}", (int)ElapsedTime.TotalMinutes, ElapsedTime.Seconds);
+
+        /// <summary>
+        /// True once the connection has been lost for at least the long-wait threshold.
+        /// </summary>
+        public bool IsTakingLong
+        {
+            get => _isTakingLong;
+            private set => SetProperty(ref _isTakingLong, value);
         }
 
         public ICommand CancelCommand { get; }
@@ -66,6 +113,24 @@
         private void OnFatalError(object sender, FatalErrorMessage message)
         {
             InvokeClose();
+        }
+
+        private void OnTimerTick(object state)
+        {
+            // The timer fires on a pool thread; the bound properties only change on the main thread.
+            _threading.InvokeOnMainThreadAsync(() => UpdateElapsedTime());
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // A tick queued just before Close may still arrive; a closed dialog is not updated.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            ElapsedTime = _stopwatch.Elapsed;
+            IsTakingLong = ElapsedTime >= LongWaitThreshold;
         }
 
         void Cancel()
@@ -103,6 +168,10 @@
         void Close()
         {
             _navigationService.CloseWindow(this);
+            // Stopping the timer here ends the elapsed-time refresh for the closed dialog.
+            _timer?.Dispose();
+            _timer = null;
+            _stopwatch.Stop();
             // Unsubscribing here keeps a later fatal error or restored connection from closing a
             // dialog that is already closed.
             _messageHub.Unsubscribe<FatalErrorMessage>(OnFatalError);
